An animated character change cannot be trusted to end on the right picture. If the character atlas is still loading when the image grows back, the old picture returns and the new one pops in later. A change requested mid-animation can be overwritten by the earlier one, and deactivating the object mid-animation leaves the image shrunken and screen input locked. The animation should keep the image hidden, and input locked, until the new picture is ready. The newest request should always win. Deactivation should release the lock, and any change not yet shown should appear on reactivation.

The animated path in ImageChangeCurtain does three things in sequence: it shrinks SprImage, calls setCharaImage with the id it was started with, and grows the image back. That is sound only when setCharaImage finishes its work immediately, which it does when the sprite already carries the character atlas. Otherwise it starts an asset bundle load, and the picture is set in the callback. The coroutine knows nothing about that callback, so it grows back whatever the sprite held before.

The second weakness is that each animation carries its own id and frame as parameters, while _intIndex moves on with every request. Suppose ImageChangeCurtain(3, true, 1) is running and, before the swap, ImageChangeCurtain(7, false, 2) arrives. With the atlas in place, the present code shows "07" with RibbonFrame2 straight away. Then the older coroutine reaches its swap and puts back "03" with RibbonFrame1. IntIndex says 7 and the screen says 3. The shop starts an answer check from customIcon.IntIndex, so a disagreement between index and picture is more than cosmetic.

The third weakness is the arithmetic of the shrinking loop. With FRAME at 5 and a starting scale of 1, it gives 0.8, 0.6, 0.4, 0.2, 0 and then about -0.2, because it subtracts six times. Today the negative value lasts about a frame, so the small mirrored image is easy to miss. If I simply made the coroutine wait for the load at that point, the mirrored image would stay on screen for the whole wait. The loop therefore has to end at zero before waiting makes sense.

I compute the scale from a remembered starting value instead of accumulating steps. The same six iterations now give 1, 0.8, 0.6, 0.4, 0.2 and 0, and the way back gives 0, 0.2 and so on up to exactly the starting scale. Keeping FRAME + 1 iterations means the animation takes as many frames as before when no load is pending. It also behaves for an image whose normal scale is not 1: at 0.5 the present loop would reach about -0.7, whereas a proportional one still ends at zero.

For the wait itself I need to know whether a load is outstanding. A flag raised just before the resource is requested and lowered as the first act of the callback is enough. It is lowered on failure as well as success, so a failed load lets the animation run out and releases the screen, with the sprite left hidden as the callback already does. Raising it before the request matters, because the resource manager may call back immediately, and raising it afterwards would leave it stuck on.

Overlapping loads would make that flag unreliable, since the first callback to arrive would clear it while the other was still running. Each callback also captures its own id, and on failure it resets _resCharaAtlas whichever load that holds by then. I prefer to let a request made during a load record its id and return, with the callback showing the latest recorded id. If ids 1 and 2 are asked for at once during one load, the callback shows "02". The price is that both requests share one failure, but the next request after that starts a new load.

That recorded id has to be separate from _intIndex. While the image is still shrinking, _intIndex already names the next character, and a load started earlier may finish in that window. If the callback read _intIndex, the new picture would appear before the swap. Keeping the id last handed to setCharaImage preserves the order a viewer expects: the old picture shrinks, and the new one grows.

For competing requests, I let the coroutine read the newest index and frame at the moment of the swap rather than hold copies. In the example above, it then reapplies "07" with RibbonFrame2, which is harmless. Stopping the old coroutine and starting another was the alternative, but it would have to repair a half-shrunk scale and balance the lock on every interruption, and the image would visibly jump.

A second animated request must not start a second coroutine either. Today two started in the same frame both subtract from the same transform, so six frames later the scale is about -1.4, a mirrored image larger than the normal one. With my approach, a request made before the swap is absorbed by the running animation. One made after it is remembered, and a fresh animation starts as soon as the current one has grown back. Several requests in that later window collapse into one, showing the last.

When that follow-up starts, the lock ends and begins again within the same call, with no frame in between. I accept this because it keeps each run's Begin and End paired inside the coroutine. Wrapping the whole body in an outer loop would avoid it, at the cost of deeper nesting for no visible gain.

Deactivation needs its own handling. Unity stops coroutines when their object is deactivated and does not resume them, so the End at the bottom is never reached and the scale stays wherever it was. OnDisable is the natural place to restore the remembered scale and release the lock, guarded by the running flag so that an ordinary deactivation does nothing. It also stops the coroutine explicitly, because disabling only the component would otherwise let it continue and call End a second time.

I do not swap the picture in OnDisable, because that also runs during destruction and could start a load for an object about to vanish. The outstanding change waits for OnEnable, which applies it without animation. If the swap has already happened, nothing is outstanding and the load callback finishes the job by itself. I still have to check that ScreenLockAll.End is safe to call while a scene is being torn down.

One consequence deserves care: the lock now lasts as long as the load, where before it lasted a fixed number of frames. That is what is wanted, since input should not return while the character is missing, but it relies on the resource manager always calling back in the end. The callback's own IsFailed check suggests failures are reported that way, though a load that never answers would hold the screen.

Tests should pin down the scale sequence, including that it never goes below zero and returns exactly to its start. They should hold a load open and confirm the image stays at zero size with the lock held, then complete it once successfully and once as a failure. An immediate request during the shrink must survive the swap, and an animated one during the growth must be shown by a follow-up. Deactivating before the swap must release the lock once, restore the scale, and show the new picture on reactivation. IntIndex must report the new id immediately throughout.

@@ -4,12 +4,22 @@
  * and IntIndex exposes it. setCharaImage reuses the sprite's atlas when it is already the
  * character atlas; otherwise it loads the atlas from an asset bundle and sets the sprite when that
  * load ends. The loaded bundle is held in _resCharaAtlas until OnDestroy disposes it.
+ * The animation waits for that load before growing the image back, and shows the newest request.
+ * Deactivating the object ends it early; a change not yet shown is then made on reactivation.
  */
 using UnityEngine;
 
 public class MiniGameChara : MonoBehaviour
 {
     private int _intIndex;
+    private int _intFrame;
+    // The id last given to setCharaImage; it trails _intIndex while the animation shrinks.
+    private int _intImage;
+    private bool _isAtlasLoading;
+    private bool _isCurtain;
+    // True while an animated change has been requested but not yet swapped in.
+    private bool _isChangeWaiting;
+    private Vector3 _vecIconScale;
     private TResourceAutoPtr<AssetBundleResourceObject>	_resCharaAtlas = new TResourceAutoPtr<AssetBundleResourceObject>();
 
     public int IntIndex
@@ -36,21 +46,33 @@
 
     public void ImageChangeCurtain(int id, bool isAnim, int frame)
     {
+        // The index is set at once, even while the animation has not yet swapped the image.
+        _intIndex = id;
+        _intFrame = frame;
+
         if (isAnim == true)
         {
-            StartCoroutine(ImageChangeCurtainMain(id, frame));
+            // A running animation picks the request up itself, so two never run together.
+            _isChangeWaiting = true;
+            if (_isCurtain == false)
+            {
+                StartCoroutine(ImageChangeCurtainMain());
+            }
         }
         else
         {
-            setCharaImage(id);
-            transform.FindChild("SprFrame").GetComponent<UISprite>().spriteName = "RibbonFrame" + frame;
+            applyChange();
         }
-
-        // The index is set at once, even while the animation has not yet swapped the image.
-        _intIndex = id;
     }
 
-    private System.Collections.IEnumerator ImageChangeCurtainMain(int id, int frame)
+    private void applyChange()
+    {
+        _isChangeWaiting = false;
+        setCharaImage(_intIndex);
+        transform.FindChild("SprFrame").GetComponent<UISprite>().spriteName = "RibbonFrame" + _intFrame;
+    }
+
+    private System.Collections.IEnumerator ImageChangeCurtainMain()
     {
         // With a ratio of 1, FRAME is 5, so each step changes the scale by 0.2.
         int		FRAME		= (int)(5.0f * ContentData.FRAMERATE_RATIO);
@@ -59,28 +81,41 @@
 
         Transform tranIcon = transform.FindChild("SprImage");
 
-        float fltInterval = 1.0f / FRAME;
-        // The loop runs FRAME + 1 times, so a scale of 1 falls to about -0.2 before the image
-        // swaps, and the second loop brings it back to 1.
+        _vecIconScale = tranIcon.localScale;
+        _isCurtain = true;
+        // The loop runs FRAME + 1 times, from the full scale down to exactly zero, and the second
+        // loop brings it back to the full scale.
         for (int fIdx = 0; fIdx < FRAME + 1; fIdx++)
         {
-            tranIcon.localScale -= new Vector3(fltInterval, fltInterval, fltInterval);
+            tranIcon.localScale = _vecIconScale * (1.0f - (float)fIdx / FRAME);
             yield return null;
         }
 
-        setCharaImage(id);
-        transform.FindChild("SprFrame").GetComponent<UISprite>().spriteName = "RibbonFrame" + frame;
+        applyChange();
+        // The image stays at zero size until the atlas load has ended, well or badly.
+        while (_isAtlasLoading)
+        {
+            yield return null;
+        }
         for (int fIdx = 0; fIdx < FRAME + 1; fIdx++)
         {
-            tranIcon.localScale += new Vector3(fltInterval, fltInterval, fltInterval);
+            tranIcon.localScale = _vecIconScale * ((float)fIdx / FRAME);
             yield return null;
         }
 
+        _isCurtain = false;
         ScreenLockAll.End(gameObject);
+
+        // A request that came after the swap gets an animation of its own.
+        if (_isChangeWaiting)
+        {
+            StartCoroutine(ImageChangeCurtainMain());
+        }
     }
 
     private void setCharaImage(int id)
     {
+        _intImage = id;
         UISprite sprite = transform.FindChild("SprImage").GetComponent<UISprite>();
         // If the sprite already uses the character atlas, only the sprite name changes; no load
         // happens.
@@ -92,10 +127,18 @@
             return;
         }
 
+        // The load already running shows _intImage when it ends.
+        if (_isAtlasLoading)
+        {
+            return;
+        }
+
+        _isAtlasLoading = true;
         _resCharaAtlas.Reset(Singleton<ResourceManager>.Instance.CreateResourceObject<AssetBundleResourceObject>(
             FileDownloadUtility.GetAtlasPath(ContentData.EnumBundleAtlasCode.GatyaChara),
             delegate(ResourceObject o)
             {
+                _isAtlasLoading = false;
                 // The sprite stays hidden unless the atlas is set successfully below.
                 sprite.gameObject.SetActive(false);
                 if(o.IsFailed())
@@ -112,7 +155,7 @@
                     {
                         sprite.gameObject.SetActive(true);
                         sprite.atlas = (UIAtlas)((GameObject)assetBundle.mainAsset).GetComponent<UIAtlas>();
-                        sprite.spriteName = id.ToString("00");
+                        sprite.spriteName = _intImage.ToString("00");
                     }
                 }
                 else
@@ -122,6 +165,26 @@
             }));
     }
 
+    void OnEnable()
+    {
+        if (_isChangeWaiting)
+        {
+            applyChange();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine, so its scale and screen lock are put back here.
+        if (_isCurtain)
+        {
+            StopAllCoroutines();
+            transform.FindChild("SprImage").localScale = _vecIconScale;
+            _isCurtain = false;
+            ScreenLockAll.End(gameObject);
+        }
+    }
+
     void OnDestroy()
     {
         CommonLib.SafeDispose(ref _resCharaAtlas);
